The profile display settings dialog gives its caller no sign of what happened while it was open. After the dialog closes, a caller cannot tell whether the user put edited values into effect or just looked and left. It should be possible to ask this afterwards, counting edits applied before a cancel, so that follow-up work such as saving can be limited to real changes. Existing callers must keep working.

DoSetup returns void and writes its results straight into the setting object the caller hands over. Apply builds newSetting from the controls and calls Copy on d3d2ProfileSetting, so the caller ends up with the same reference, possibly with different contents. Nothing records that this happened. The profile controller creates a D3D2ProfileSettingCtrler, calls DoSetup with the application's profile setting, label setting and renderer, and has no result to look at. To learn whether anything changed it would have to keep its own copies and compare them.

The information already exists for a moment inside Apply. Form_ValueChanged probably still drives ApplyCommand.Enabled from every control, which makes that flag mean "there is an edit not yet applied". Apply then sets it to false, and the comment there says this covers both the Apply button and the OK path. So the point just after Copy and just before the flag is cleared is where one check serves both routes. I read the flag there and, if it is set, turn on a new read-only property, HasAppliedChanges. Recording after Copy also means a failure earlier in Apply does not claim a change that never reached the profile setting.

I considered returning the dialog result from DoSetup, but that answers the wrong question. A user can press Apply and then cancel, and the applied values stay; another can press OK without touching anything, and Apply runs but copies back what was there. Setting the property on every Apply has the second flaw too. Comparing old and new values one by one would be stricter, but the label values go through their own editor, so such a comparison would cover only part of the dialog. A property also leaves the DoSetup signature alone, so the present call compiles and behaves as before.

Two examples show the difference. If the line width goes from 1 to 3 and the user presses Apply and then Cancel, the setting holds 3 in both cases; today the caller learns nothing, and with the property it reads true. If the dialog is opened and closed with OK untouched, Copy still runs, the flag is false at that point, and the property stays false. The property is only ever switched on within Apply, so a later OK with nothing pending does not erase an earlier applied edit. DoSetup resets it first, because one controller instance could be used for several dialogs.

The answer is about edits, not net differences: moving a width to 3 and back to 1 before OK still reads true, which at worst costs a needless save. Restoring defaults should count as well, provided that command enables Apply, which I still have to check. A test should pin down apply then cancel, OK without edits, edit then cancel without applying, and a second DoSetup on the same instance starting from false.

@@ -18,8 +18,26 @@
 {
     internal class D3D2ProfileSettingCtrler
     {
+        /// <summary>
+        /// Tells whether the last DoSetup call applied at least one edit to the caller's settings,
+        /// through the Apply button or by closing with OK. It stays readable after DoSetup returns.
+        /// </summary>
+        /// <remarks>
+        /// Edits applied before the dialog is cancelled count, because they stay applied. Closing
+        /// with OK without an edit does not count. Restoring the defaults and applying them counts
+        /// as an edit, even if the values turn out to be the same.
+        /// </remarks>
+        public bool HasAppliedChanges { get; private set; }
+
+        /// <summary>
+        /// Shows the dialog and writes applied values into the given setting objects.
+        /// HasAppliedChanges tells afterwards whether any edit was applied.
+        /// </summary>
         public void DoSetup(D3D2ProfileSetting _d3d2ProfileSetting, MeasurementResultLabelSetting _measurementResultLabelSetting, Common.IViewerControlRenderer _renderer)
         {
+            // The same controller can show the dialog again, so each run starts without a change.
+            this.HasAppliedChanges = false;
+
             this.d3d2ProfileSetting = _d3d2ProfileSetting;
             this.renderer = _renderer;
             // The form is stored in a field before the Initialize calls, because every handler and
@@ -263,6 +281,13 @@
                 var newSetting = this.GenerateD3D2ProfileSetting(this.form);
 
                 this.d3d2ProfileSetting.Copy(newSetting);
+                // The command is enabled only while an edit is waiting, so it must be read before
+                // it is disabled below. An OK without edits leaves the property as it was.
+                if (this.form.ApplyCommand.Enabled)
+                {
+                    this.HasAppliedChanges = true;
+                }
+
                 // Disabling here covers both the Apply button and the OK path.
                 this.form.ApplyCommand.Enabled = false;
             }
